The TDMS test helper builds object paths by putting the group and channel names between single quotes exactly as given. TDMS marks a single quote inside a name by doubling it, so a name such as "it's" currently produces a malformed path, and some names produce the path of a different object. Tests cannot trust such a file. Names containing single quotes should end up as valid paths, in both the group and the channel object. Callers should pass the plain name without doubling anything themselves, and the helper's description should say so. Files for names without quotes must stay unchanged.

The helper writes two objects into the metadata, a group and a channel, and each begins with its path as a string. Both paths come from interpolation: the group name goes between single quotes after a slash, and the channel path repeats that and adds the channel name the same way. Nothing looks at what the names contain. In TDMS the single quote is the delimiter of a name, and a quote that belongs to the name has to be written twice. That rule is missing here, and this is the whole cause.

With a group called it's, the present line writes /'it's', seven characters in which the second quote closes the name after "it" and leaves s' dangling. A strict reader should reject that and a lenient one may guess. Once the quote is doubled the path is /'it''s', eight characters, and it has only one reading. The channel x below that group goes from /'it's'/'x' to /'it''s'/'x'.

The worse case is a name that yields a path which looks fine. A group called a'/'b is written today as /'a'/'b', which is exactly the path of channel b in group a. The file then carries a group object that any reader must take for a channel, and nothing in the bytes reveals the mistake. With doubling, the same group becomes /'a''/''b', and the two objects can no longer be confused. For a helper whose purpose is to give a reader known input, that matters more than the noisy failure: a test could fail, or even pass, for a reason that has nothing to do with the reader.

I could put a Replace call inside each of the interpolated strings, but the group name occurs in both paths, so the rule would stand three times, and a later change could easily miss one. If the group's own path and the group part of the channel path disagreed, the channel would belong to a group that the file never declares. I prefer one small private function that takes the names from the outside in and returns the path. Write calls it once with the group name and once with both names, so the two prefixes agree by construction.

Another option is to reject names with a quote by throwing. That would keep malformed files out, but such names are legal in the format, and they are precisely what someone testing a path parser wants to produce. Asking callers to double the quotes is no better, because then the name given to the helper differs from the name expected back. So the helper takes the plain name, and its summary says this outright. The flip side is that a caller who doubles quotes beforehand would now get four; the names I know tests to pass, such as waveforms, RFmx, SFP and Attributes, have no quotes at all.

For those ordinary names the result has to be identical. With waveforms and waveform the path is /'waveforms'/'waveform' before and after, since the replacement finds nothing to do. An empty name still gives a pair of quotes with nothing between them. A null name is interpolated as empty text today, and I keep that with a null-conditional call, because this is not the place to introduce a new exception. Slashes need no treatment, as inside the quotes they are plain characters.

The length in front of each string needs no separate care. WriteString encodes the text it receives and writes the size of those bytes, so handing it the finished path makes the prefix count the extra quote as well. Doubling must therefore happen before WriteString, and not inside it: the same function is probably used for property names and text values too, where a quote is ordinary content and has to stay single.

A test should write a file with a quote in both the group and the channel name, then look the channel up by its plain names and compare the data. Whether the reader already turns doubled quotes back into single ones still has to be checked; if it does not, that test would expose a gap in the reader. A second case with the group a'/'b would pin down that it is not mistaken for a channel b in a group a.

@@ -14,19 +14,24 @@
 
         /// <summary>
         /// Writes <paramref name="path"/> (or a segment appended to it) with "/'group'/'channel'" holding <paramref name="data"/>.
+        /// <paramref name="groupName"/> and <paramref name="channelName"/> are the plain names, as a reader should return them:
+        /// a single quote in a name is doubled in the object path here, so callers must not double it themselves.
         /// Property values must be string or double.
         /// </summary>
         public static void Write(string path, string groupName, string channelName, IDictionary<string, object> channelProperties, float[] data,
             IDictionary<string, object> groupProperties = null, bool append = false)
         {
+            var groupPath = BuildObjectPath(groupName);
+            var channelPath = BuildObjectPath(groupName, channelName);
+
             var metaData = new MemoryStream();
             using (var writer = new BinaryWriter(metaData, Encoding.UTF8, true))
             {
                 writer.Write(2u);                           // objects: group and channel
-                WriteString(writer, $"/'{groupName}'");
+                WriteString(writer, groupPath);
                 writer.Write(0xFFFFFFFFu);                  // the group has no raw data
                 WriteProperties(writer, groupProperties ?? new Dictionary<string, object>());
-                WriteString(writer, $"/'{groupName}'/'{channelName}'");
+                WriteString(writer, channelPath);
                 writer.Write(20u);                          // raw data index: type, dimension, count
                 writer.Write(TypeFloat);
                 writer.Write(1u);
@@ -68,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the object with the given names, from the outermost to the innermost: "/'group'/'channel'".
+        /// The single quote delimits a name, so one that belongs to the name is written twice: "it's" becomes "/'it''s'".
+        /// Without that, the group "a'/'b" would get the path of the channel "b" in the group "a".
+        /// </summary>
+        private static string BuildObjectPath(params string[] names)
+        {
+            var objectPath = new StringBuilder();
+            foreach (var name in names)
+            {
+                objectPath.Append("/'");
+                objectPath.Append(name?.Replace("'", "''"));    // a null name counts as empty
+                objectPath.Append("'");
+            }
+
+            return objectPath.ToString();
+        }
+
         private static void WriteString(BinaryWriter writer, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
